The row and column collections announce a whole-grid change every time Fixed, Frozen, DefaultSize, MinSize or MaxSize gets a new value. Code that sets several of them together makes the grid react once per setting, and each reaction but the last sees a half-applied layout. Callers should be able to wrap such assignments in BeginLayoutUpdate and EndLayoutUpdate, nested if need be, and get a single notification at the end, or none if nothing changed. An IsLayoutUpdating property should tell whether an update is open, and an unmatched EndLayoutUpdate should throw InvalidOperationException. Without these calls, everything behaves as today.

The five layout setters all end the same way. Once the new value is stored, Fixed, Frozen, DefaultSize, MinSize and MaxSize each call Invalidate and then NotifyGridChanged with GridChangedTypeEnum.GridChanged. For a single assignment that is right: the positions are marked as out of date and the grid hears that something about its layout is different. The pair of calls is repeated in each setter, with no shared place where a decision about the notification could be made.

The trouble starts when the settings belong together. Suppose a column collection has MinSize 0, MaxSize 0 and Frozen 0, and a caller wants 20, 200 and 1. Under the present lines that is three assignments and three whole-grid notifications. Whatever the grid does in response, it does three times, and the first two rounds work from settings the caller is about to replace.

It is more than wasted work, because the intermediate state can be wrong in itself. Take MinSize 20 and MaxSize 200, to be replaced by 300 and 400. If MinSize is assigned first, the notification goes out while the minimum is 300 and the maximum is still 200. A listener that measures at that moment sees limits that contradict each other. The caller can dodge this by picking the other order, but then has to work out the safe order for every pair of old and new values.

What is missing is a way for the caller to say that several assignments are one change. I want an explicit begin and end pair on the collection, since all five settings live here and the rows and the columns each have their own set. BeginLayoutUpdate opens an update, EndLayoutUpdate closes it, and the notification is owed in between and paid at the end. The pair follows the Windows Forms habit of BeginUpdate and EndUpdate, so it needs little explaining.

I considered one method taking all five values. It would suit a caller who sets everything, but one who only wants Frozen and MinSize would have to read the other three and pass them back, and any later setting would force a new signature. A disposable scope object is also possible and would protect against a forgotten end, but it brings an extra type into a class that otherwise has plain properties and methods. A try and finally around the pair gives the same safety, and I put that pattern in the documentation comment.

The important split is between marking and notifying. The comment on m_HasFlatWasChanged says that positions are recomputed on the next read, so marking costs little and can happen any number of times. It also has to happen at once: code inside an open update may well read a position, and it must not get one computed from the old Frozen or DefaultSize. So Invalidate still runs on every assignment that changes a value, and only the notification waits.

That leads to one private method, OnLayoutChanged, which every setter calls in place of its two closing calls. It invalidates, then either records that a notification is pending or sends it. With no update open, the level is 0 and the method makes the same two calls in the same order as the setters do now, so code that never calls BeginLayoutUpdate sees no difference in count, timing or type of notification.

Nesting needs a counter and not a flag. A helper that sets MinSize and MaxSize inside its own update may be called by code that already has one open. With a plain flag, the inner end would close the outer update and the remaining assignments would notify one by one again. With _layoutLevel going 1, 2, 1, 0, only the step to 0 sends anything, and IsLayoutUpdating can simply report whether the level is above 0.

With the first example wrapped in an update, setting MinSize to 20, MaxSize to 200 and Frozen to 1 sets _layoutPending three times and sends nothing. EndLayoutUpdate brings the level to 0, clears the flag and raises one GridChanged, at which point all three values are in place. If the caller instead assigns MinSize 0 where it is already 0, the setter returns early as it does today, the flag stays false, and the end is silent.

A less obvious case is a setting that goes away and comes back, such as Frozen from 0 to 2 and back to 0 within one update. I could compare the final values with a snapshot and skip the notification. I prefer to send it: something may have read the layout while Frozen was 2, and a listener that is never told would keep what it derived from that. One redundant notification is the cheaper mistake, and a single boolean is easier to trust than five saved values.

Fixed has a side effect that the others lack. When the new value exceeds Count, it assigns Count first so that the collection grows. Whatever the derived classes announce for that growth should not be held back. The column collection, for instance, raises ColRemoved with the range of removed columns, and such messages are about particular indices at a particular moment. Deferring or merging them could probably leave a listener with stale indices, so the update covers only the general notification of the five settings, and the remarks say so.

EndLayoutUpdate clears _layoutPending before it notifies, and lowers the level before that. A listener may respond by changing a layout setting or by opening an update of its own. Because the state is already clean, such a change is handled as a fresh one, and a listener that throws does not leave a notification behind to surface at the end of some unrelated update.

An end without a begin is a programming error. Ignoring it would be lenient, but the usual cause is a misplaced call, and a silent return hides that. Letting the counter go negative would be worse, since the next begin would only bring it back to 0 and defer nothing. I throw InvalidOperationException before touching the counter, without a message text, in keeping with the bare ArgumentOutOfRangeException style of the setters. No existing caller can run into it, because the method is new to them.

Tests should count the notifications that reach the grid. Three changed settings outside an update give three, and the same three inside give one, raised after the last value is set. An empty update gives none, and a nested pair gives one at the outer end. A position read inside an open update, after DefaultSize changes, should reflect the new size. Finally, growing the collection through Fixed should still announce the new items immediately, and a lone EndLayoutUpdate should throw and leave IsLayoutUpdating false.

@@ -36,6 +36,14 @@
         /// </summary>
         internal bool m_HasFlatWasChanged = true;
         bool _hasSelection;
+        /// <summary>
+        /// Number of layout updates that are open (they can be nested).
+        /// </summary>
+        int _layoutLevel;
+        /// <summary>
+        /// Set when a layout setting changed during a layout update and the grid was not told yet.
+        /// </summary>
+        bool _layoutPending;
         #endregion
 
         #region Flags
@@ -87,8 +95,7 @@
                 if (value > Count)
                     Count = value;
                 _fixed = value;
-                Invalidate();
-                NotifyGridChanged(GridChangedTypeEnum.GridChanged);
+                OnLayoutChanged();
             }
         }
 
@@ -108,8 +115,7 @@
                 if (value == _frozen)
                     return;
                 _frozen = value;
-                Invalidate();
-                NotifyGridChanged(GridChangedTypeEnum.GridChanged);
+                OnLayoutChanged();
             }
         }
 
@@ -128,8 +134,7 @@
                 _defaultSize = value;
                 if (value >= 0)
                     _defaultSizeDisplay = value;
-                Invalidate();
-                NotifyGridChanged(GridChangedTypeEnum.GridChanged);
+                OnLayoutChanged();
             }
         }
 
@@ -146,8 +151,7 @@
             {
                 if (value == _minSize) return;
                 _minSize = value;
-                Invalidate();
-                NotifyGridChanged(GridChangedTypeEnum.GridChanged);
+                OnLayoutChanged();
             }
         }
 
@@ -164,8 +168,7 @@
             {
                 if (value == _maxSize) return;
                 _maxSize = value;
-                Invalidate();
-                NotifyGridChanged(GridChangedTypeEnum.GridChanged);
+                OnLayoutChanged();
             }
         }
 
@@ -249,6 +252,74 @@
         public IEnumerator GetEnumerator()
         {
             return _list.GetEnumerator();
+        }
+        #endregion
+
+        #region Layout updates
+        /// <summary>
+        /// Gets whether a layout update is open, that is, whether <see cref="BeginLayoutUpdate"/>
+        /// was called without its matching <see cref="EndLayoutUpdate"/>.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLayoutUpdating
+        {
+            get { return _layoutLevel > 0; }
+        }
+
+        /// <summary>
+        /// Starts a layout update: changes of <see cref="Fixed"/>, <see cref="Frozen"/>,
+        /// <see cref="DefaultSize"/>, <see cref="MinSize"/> and <see cref="MaxSize"/> are reported
+        /// to the grid together, when the update ends.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; the outermost <see cref="EndLayoutUpdate"/> reports the changes.
+        /// Notifications about added, removed or moved items are not delayed.
+        /// <code>
+        /// cols.BeginLayoutUpdate();
+        /// try
+        /// {
+        ///     cols.MinSize = 20;
+        ///     cols.MaxSize = 200;
+        /// }
+        /// finally { cols.EndLayoutUpdate(); }
+        /// </code>
+        /// </remarks>
+        public void BeginLayoutUpdate()
+        {
+            _layoutLevel++;
+        }
+
+        /// <summary>
+        /// Ends a layout update started by <see cref="BeginLayoutUpdate"/>. The end of the outermost
+        /// update notifies the grid once if any layout setting was changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No layout update is open.</exception>
+        public void EndLayoutUpdate()
+        {
+            if (_layoutLevel == 0)
+                throw new InvalidOperationException();
+            _layoutLevel--;
+            if (_layoutLevel > 0 || !_layoutPending)
+                return;
+            // cleared first: the grid may change the layout again while it is notified
+            _layoutPending = false;
+            NotifyGridChanged(GridChangedTypeEnum.GridChanged);
+        }
+
+        /// <summary>
+        /// Called after a layout setting changed: marks the positions for recalculation and notifies
+        /// the grid, at once or at the end of the open layout update.
+        /// </summary>
+        void OnLayoutChanged()
+        {
+            // never delayed: positions may be read while a layout update is open
+            Invalidate();
+            if (_layoutLevel > 0)
+            {
+                _layoutPending = true;
+                return;
+            }
+            NotifyGridChanged(GridChangedTypeEnum.GridChanged);
         }
         #endregion
 
